The mail audit search says too little about two operations it can search for. A mailbox read (MailItemsAccessed) shows only folder paths, not the messages that were read. Nor does it say whether the read was a whole-folder sync or was logged while throttled. A rule written by a mail client (UpdateInboxRules) shows nothing about the rule.

Each such event should carry these details, listing at most ten messages beside the full count. The answer should also warn when listed reads include a sync or a throttled one. Investigators need this to tell what was exposed. Other operations keep their present facts.

The facts of an event are what an investigator works from, and for two of the operations they stop short. On a read, the code takes the `Folders` array and joins the `Path` of at most ten entries into one fact. On a rule that a mail client writes, the comment above the rule facts says it outright: `UpdateInboxRules` does not end in `-InboxRule`, so it gets none.

Both gaps have the same cause. The mapping looks for the details of a change in `Parameters`, which is where cmdlets such as `New-InboxRule` log them. A mailbox record made by a client keeps its details in `OperationProperties`, another array of name and value pairs, and a read also nests its messages in a `FolderItems` array under each folder. These shapes come from my knowledge of the Microsoft 365 audit schema, so they still have to be checked against real records before anyone relies on them.

Take a read whose `Folders` hold `\Inbox` with two messages and `\Sent Items` with one. Today the event says `Folders` is `\Inbox, \Sent Items` and nothing about which three messages were opened. With the new code that fact stays, `AccessedItems` is 3, `Item1` and `Item2` carry their message ids with the folder `\Inbox`, and `Item3` carries its id with `\Sent Items`. The numbering runs across folders and does not restart in each one.

I use the `Item1.InternetMessageId` and `Item1.Folder` form because affected items are probably numbered the same way already, and a reader should not have to learn a second naming for the same thing. That creates one possible clash: a record with both a filled `AffectedItems` array and folder items would mix two numberings. In that case the folder items are left alone and the affected items keep the numbers. An empty `AffectedItems` array does not block the listing.

The limit is the existing `MaxListedAffectedItems`, which is 10. With twelve messages the event lists ten, says `AccessedItems` is 12, and adds `AccessedItemsListed` as "the first 10 of 12". The count covers every message with an id, not only the listed ones, because the scale of a read matters as much as the examples. A message without an id is neither counted nor numbered, since it would be an empty line in the answer.

A listing alone can mislead, though. A sync stands for a whole folder and does not name the messages it took, so an event without messages could be misread as a harmless one. I therefore keep `MailAccessType` and `IsThrottled` from the operation properties. I also take the folder of a sync from the parent of its `Item`, under the existing `Folder` key, and only if no folder is already set there.

The same point belongs on the answer as a whole, since nobody should have to scan up to `MaxEvents` events for one flag. When a listed event is a sync, or is marked throttled, the search adds one note for each of the two conditions. This happens both after the Graph page is mapped and in the Exchange Online fallback, so the source of the records makes no difference. The notes follow the existing ones, which leaves the order of today's notes unchanged.

The rule facts matter even more for a compromised mailbox, because a rule created in a mail client is a common way to hide or forward mail. Consider an `UpdateInboxRules` record whose properties are `RuleOperation` `AddMailboxRule`, `RuleName` `.`, and `RuleActions` holding one `Forward` action with one recipient. Today none of those values reaches the event's rule facts. Afterwards all three are facts, together with `RuleActionTypes` as `Forward` and `RuleRecipients` as that recipient. `RuleState` and `RuleCondition` are kept too when the record has them.

I pull the action types and the recipients out separately because `RuleActions` is itself JSON text, and facts are cut at 300 characters. A rule with several actions could lose its forwarding address in that cut, and the address is the very thing being looked for. If the text does not parse as an array, the raw text stays as a fact and the two derived ones are absent. One odd record should not spoil a whole search, so that failure is swallowed on purpose.

I considered widening the `-InboxRule` check so that `UpdateInboxRules` passes it. That would achieve nothing, because the method reads cmdlet parameter names such as `SubjectContainsWords` from the `Parameters` dictionary. A separate method for client rules is the honest split. The comment at the check has to change, since it would otherwise go on claiming that these rules get no facts.

I also thought about folding the `Parameters` loop and the new reader of name and value pairs into one. The existing loop probably also lists the pairs as facts of their own, and reworking it would put the output of every mailbox change at risk for little gain. So `NamedValues` is a small helper that only the operation properties use. It ignores entries without a name or with a null value, treats names without regard to case, and lets the last occurrence of a name win.

I do not list every operation property as a fact. These records can carry identifiers and provider names that say nothing to an investigator, and they would bury the useful values. Each new method that adds facts to an event checks the operation name first, so a `Send` or a `Set-Mailbox` event never receives a read fact or a client rule fact, even if its record happens to have a `Folders` array.

For callers this only adds to the answer: more entries among the facts and sometimes one or two more notes. The service is registered in the container as `IMailAuditService`, and neither that interface nor the constructor has to move. A consumer that shows the facts as they come will probably pick up the new ones without work, but one that picks keys by name has to be taught them.

Tests should go through `Map` and `MapUnified`, which are the natural entry points. They should pin the three-message read across two folders, the twelve-message read with its "first 10 of 12" text, and a read with both kinds of items, where only the affected items are numbered. For rules they should pin a forward with its recipient, action text that is not JSON, and a `New-InboxRule` event whose facts stay as they are. One search test per source should then check that a sync and a throttled read each give exactly one note, and that a plain read gives none.

@@ -74,7 +74,7 @@
         public const int MaxEvents = 200;
 
         /// <summary summary="the how many affected items of one event are listed">
-        ///   The counts (AffectedItems, OperationCount) are kept beside the list.
+        ///   The counts (AffectedItems, AccessedItems, OperationCount) are kept beside the list.
         /// </summary>
         public const int MaxListedAffectedItems = 10;
 
@@ -214,6 +214,8 @@
                                 result.Notes.Add($"More than {MaxEvents} events matched; narrow the operations or the days.");
                             }
 
+                            AddReadNotes(result);
+
                             return result;
                         }
 
@@ -340,6 +342,8 @@
                 {
                     result.Notes.Add("Search-UnifiedAuditLog returns at most 5,000 records; narrow the operations or the days.");
                 }
+
+                AddReadNotes(result);
             }
             catch (Exception ex)
             {
@@ -380,6 +384,29 @@
             return string.Equals(status, "succeeded", StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(status, "cancelled", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///   A read can stand for more than it names: a sync takes a whole folder, and a throttled
+        ///   mailbox stops logging its single reads. The answer says so when a listed event is one.
+        /// </summary>
+        private static void AddReadNotes(MailAuditSearchResult result)
+        {
+            if (result.Events.Any(x => HasFact(x, "MailAccessType", "Sync")))
+            {
+                result.Notes.Add("At least one read was a sync (MailAccessType Sync): it stands for a whole folder, and the messages it took are not named one by one.");
+            }
+
+            if (result.Events.Any(x => HasFact(x, "IsThrottled", "True")))
+            {
+                result.Notes.Add("At least one read was logged as throttled (IsThrottled True): Microsoft stops logging the single reads of a very busy mailbox for a while, so there may be more reads than are listed.");
+            }
+        }
+
+        private static bool HasFact(MailAuditEvent item, string key, string value)
+        {
+            return item.Facts.ContainsKey(key) &&
+                   string.Equals(item.Facts[key], value, StringComparison.OrdinalIgnoreCase);
         }
 
         private static T Refuse<T>(T result, string reason) where T : EmailTriageResultBase
@@ -439,8 +466,9 @@
 
         /// <summary>
         ///   The facts every event carries that are not fields of the row: the logon type, the client
-        ///   string, the folders and the message id. On a read the affected items are the messages that
-        ///   were read, and on mailbox changes the parameters are what changed.
+        ///   string, the folders and the message id. On a read (MailItemsAccessed) the messages that were
+        ///   read are named under their folders, on mailbox changes the parameters are what changed, and
+        ///   on a rule written by a mail client the operation properties are.
         /// </summary>
         private static void AddFacts(MailAuditEvent item, JObject data)
         {
@@ -471,6 +499,7 @@
                 item.Facts["Folders"] = string.Join(", ",
                     folders.Select(f => Str(f as JObject, "Path")).Where(x => !string.IsNullOrEmpty(x))
                         .Take(MaxListedAffectedItems));
+                AddFolderItemFacts(item, data, folders);
             }
 
             // A nested item subject only fills ItemSubject when the top-level keys did not already
@@ -542,6 +571,12 @@
                 AddForwardingFacts(item, parameterValues);
                 AddInboxRuleFacts(item, parameterValues);
             }
+
+            // A mailbox record made by a client, not by a cmdlet, has its details in the operation
+            // properties: how a read was made, and what a rule does.
+            Dictionary<string, string> properties = NamedValues(data["OperationProperties"]);
+            AddReadFacts(item, data, properties);
+            AddClientRuleFacts(item, properties);
         }
 
         /// <summary>
@@ -581,6 +616,65 @@
             {
                 item.Facts["AffectedItemsListed"] = $"the first {MaxListedAffectedItems} of {affected.Count}";
             }
+        }
+
+        /// <summary>
+        ///   A read (MailItemsAccessed) names its messages under the folders they were read in: the
+        ///   first few are listed with their folder, and the count of all of them is kept beside.
+        /// </summary>
+        private static void AddFolderItemFacts(MailAuditEvent item, JObject data, JArray folders)
+        {
+            // Items are numbered once: a record that also has AffectedItems is numbered from those.
+            if (!string.Equals(item.Operation, "MailItemsAccessed", StringComparison.OrdinalIgnoreCase) ||
+                (data["AffectedItems"] as JArray)?.Count > 0)
+            {
+                return;
+            }
+
+            // The numbers run on across the folders; a message without an id is not counted.
+            int total = 0;
+            foreach (JObject folder in folders.OfType<JObject>())
+            {
+                JArray messages = folder["FolderItems"] as JArray ?? new JArray();
+                foreach (string id in messages.Select(x => Str(x as JObject, "InternetMessageId"))
+                             .Where(x => !string.IsNullOrEmpty(x)))
+                {
+                    total++;
+                    if (total <= MaxListedAffectedItems)
+                    {
+                        AddIfAny(item, $"Item{total}.InternetMessageId", id);
+                        AddIfAny(item, $"Item{total}.Folder", Str(folder, "Path"));
+                    }
+                }
+            }
+
+            if (total > 0)
+            {
+                item.Facts["AccessedItems"] = total.ToString();
+            }
+
+            if (total > MaxListedAffectedItems)
+            {
+                item.Facts["AccessedItemsListed"] = $"the first {MaxListedAffectedItems} of {total}";
+            }
+        }
+
+        /// <summary>
+        ///   How a read was made: of single messages (Bind) or of a whole folder (Sync), and whether
+        ///   the logging of the mailbox was throttled at the time.
+        /// </summary>
+        private static void AddReadFacts(MailAuditEvent item, JObject data, Dictionary<string, string> properties)
+        {
+            if (!string.Equals(item.Operation, "MailItemsAccessed", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            AddIfAny(item, "MailAccessType", FirstParameter(properties, "MailAccessType"));
+            AddIfAny(item, "IsThrottled", FirstParameter(properties, "IsThrottled"));
+            // A sync names the folder it took as the parent of its item; a Folder that is already
+            // set is kept.
+            AddIfAny(item, "Folder", FolderPath((data["Item"] as JObject)?["ParentFolder"]));
         }
 
         /// <summary>
@@ -621,8 +715,8 @@
         /// </summary>
         private static void AddInboxRuleFacts(MailAuditEvent item, Dictionary<string, string> parameters)
         {
-            // Rule facts are added only for operations ending in -InboxRule; UpdateInboxRules does
-            // not match and gets none.
+            // These parameters are logged only by operations ending in -InboxRule; UpdateInboxRules
+            // does not match, its rule is read from the operation properties (AddClientRuleFacts).
             if (!(item.Operation ?? string.Empty).EndsWith("-InboxRule", StringComparison.OrdinalIgnoreCase))
             {
                 return;
@@ -641,6 +735,62 @@
             AddIfAny(item, "RuleStopProcessingRules", FirstParameter(parameters, "StopProcessingRules"));
         }
 
+        /// <summary>
+        ///   A rule written by a mail client (UpdateInboxRules) is logged as operation properties, its
+        ///   actions as JSON text. The kinds of action and the recipients are also kept on their own,
+        ///   because a fact is cut at 300 characters and the text may be longer.
+        /// </summary>
+        private static void AddClientRuleFacts(MailAuditEvent item, Dictionary<string, string> properties)
+        {
+            if (!string.Equals(item.Operation, "UpdateInboxRules", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            foreach (string key in new[] { "RuleOperation", "RuleName", "RuleState", "RuleCondition", "RuleActions" })
+            {
+                AddIfAny(item, key, FirstParameter(properties, key));
+            }
+
+            JArray actions;
+            try
+            {
+                actions = JArray.Parse(FirstParameter(properties, "RuleActions") ?? "[]");
+            }
+            catch
+            {
+                // the actions are kept only as the text they were logged as
+                return;
+            }
+
+            AddIfAny(item, "RuleActionTypes", string.Join(", ",
+                actions.OfType<JObject>().Select(x => Str(x, "ActionType"))
+                    .Where(x => !string.IsNullOrEmpty(x)).Distinct()));
+            AddIfAny(item, "RuleRecipients", string.Join(", ",
+                actions.OfType<JObject>().Select(x => x["Recipients"]).OfType<JArray>().SelectMany(x => x)
+                    .Select(x => x.ToString()).Where(x => !string.IsNullOrEmpty(x)).Distinct().Take(20)));
+        }
+
+        /// <summary>
+        ///   The values of a Name/Value array by name; anything that is not such an array gives none.
+        /// </summary>
+        private static Dictionary<string, string> NamedValues(JToken entries)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JObject entry in (entries as JArray ?? new JArray()).OfType<JObject>())
+            {
+                string name = Str(entry, "Name");
+                string value = Str(entry, "Value");
+                // The last occurrence of a name wins, as it does for the parameters.
+                if (!string.IsNullOrEmpty(name) && value != null)
+                {
+                    values[name] = value;
+                }
+            }
+
+            return values;
+        }
+
         private static string FirstParameter(Dictionary<string, string> parameters, params string[] names)
         {
             foreach (string name in names)
